When the native initializer of NSUniqueIDSpecifier returns nil without raising an exception, callers get an empty proxy that looks usable, and the failure only surfaces later. Initialization that produces no specifier should fail right there with InvalidOperationException, saying whether the receiver was already empty.

The init method sends the message, releases the key proxy, rethrows a native exception if the out slot holds one, and then wraps `_result_` whatever its value is. Objective-C has a second way for an initializer to fail: it returns nil and raises nothing. That case passes the only check and comes back as an ordinary NSUniqueIDSpecifier around a zero handle. Messages to nil are ignored, so an identifier written to that proxy is probably lost without a sound, and the caller finds out far from the cause.

I want the check on the result, after the native exception check. A native exception says more than a nil result, so it must keep precedence. Testing only the receiver up front would catch a default struct but miss an allocated object whose init declines its arguments. Testing the result covers both, provided the dispatch entry returns zero for a nil receiver, which is the normal messaging rule but still has to be confirmed for this entry. The receiver is then only needed to choose the message text. Rejecting particular arguments beforehand would mean guessing at rules that belong to the native class.

Take an allocated receiver whose init returns 0 with an empty error slot: today the caller receives a proxy with handle 0, and afterwards it gets InvalidOperationException. If init returns 0x1000, both versions return a proxy around 0x1000. Anyone who compares the returned proxy with zero to detect failure will now have to catch the exception instead, which the method's documentation should state.

Cleanup needs nothing extra. The key proxy is already released before the checks, and by convention a failing initializer disposes of its own receiver, so releasing it here would risk a double release. A test should call init on a default struct and expect the empty-receiver message, and also confirm that a normal alloc followed by init still returns a non-zero proxy.

@@ -76,7 +76,8 @@
         /// temporary native proxy released after the send and before the exception check. The
         /// result is wrapped as a new proxy because an init message may return a different object
         /// than its receiver, so callers should keep the returned value rather than the allocated
-        /// one.
+        /// one. A nil result is reported as an exception instead of being wrapped, because messages
+        /// to nil are ignored and the failure would otherwise go unnoticed until much later.
         /// </summary>
         public unsafe NSUniqueIDSpecifier initWithContainerClassDescription_containerSpecifier_key_uniqueID_(NSScriptClassDescription description, NSScriptObjectSpecifier containerSpecifier, string key, RuntimeObject uniqueID)
         {
@@ -86,6 +87,17 @@
             var _result_ = NativeMethods.initWithContainerClassDescription_containerSpecifier_key_uniqueID_(this.Handle, CachedSelectors.initWithContainerClassDescription_containerSpecifier_key_uniqueID_, out _occuredException, sizeof(NSScriptClassDescription) + sizeof(NSScriptObjectSpecifier) + sizeof(IntPtr) + sizeof(RuntimeObject), description, containerSpecifier, _proxy_key, uniqueID);
             Runtime.ReleaseNativeObject(_proxy_key);
             if (_occuredException != RuntimeObject.Null) throw RuntimeException.Create(_occuredException);
+            if (_result_ == 0)
+            {
+                // An init message that fails has already disposed of its receiver by convention,
+                // so there is nothing to release here.
+                // InvalidOperationException is used because there is no native exception to wrap.
+                throw new InvalidOperationException(
+                    this.Handle == RuntimeObject.Null
+                        ? "The init message was sent to an empty NSUniqueIDSpecifier; call alloc first."
+                        : "The native initializer of NSUniqueIDSpecifier returned nil.");
+            }
+            
             return new NSUniqueIDSpecifier(_result_);
         }
 
